Show prints each component's public fields and properties, but it builds the "name = value" text twice, once for fields and once for properties. It also marks other members with null only to drop them afterwards. The output should stay exactly as it is, with the selection and the reading of values simpler to follow and extend.

Show reflects over each component's public instance members that are declared on a Component subclass. One Select does a nested conditional. A FieldInfo becomes its name, " = " and the field's value. A PropertyInfo becomes the same text built from the property's value. Anything else, such as a method or an event, becomes null, and a trailing Where throws those nulls away. So the formatting is written twice, and the decision about which members count is split between a ternary's last branch and a filter at the end of the chain.

I want each concern in one place. The Where that already checks DeclaringType also checks `member is FieldInfo or PropertyInfo`, so only members with a value get past it. The Select then formats every survivor the same way, with member.Name, " = " and ValueOf(member, component). ValueOf is a small switch expression that reads a field or a property. I prefer that to a second ternary inside the Select, because the two kinds of member read side by side and it is obvious where a new one would go. Its fallback arm throws an ArgumentException. The filter above it makes that arm unreachable from Show, so no output or exception changes.

The order of members is untouched, since GetMembers and the filtering keep their sequence. A field whose value is null still shows as "name = ", as before. The old null sentinel applied only to the whole formatted string, never to the value, so that string was never null for a field or property. Property getters that throw still throw, just as they did under the old ternary. The switch expression needs C# 8 and the `or` pattern C# 9. The project already uses the string.Split overload with TrimEntries, which probably means a recent enough toolchain. A test of the show command should pin the exact text printed for a component with a public field, a property and a method.

Take a Transform. Its position property prints as "position = (0.0, 0.0, 0.0)" under both versions. GetComponent, a public method, is declared on Component itself, which is not a subclass of Component, so the first Where already dropped it. It still does, so the printed line is identical.

@@ -58,12 +58,18 @@
 			foreach (Component component in gameObject.GetComponents<Component>())
 			{
 				var values = component.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public)
-					.Where(member => member.DeclaringType.IsSubclassOf(typeof(Component)))
-					.Select(member => member is FieldInfo field ? member.Name + " = " + field.GetValue(component)
-						: member is PropertyInfo property ? member.Name + " = " + property.GetValue(component) : null)
-					.Where(value => value != null);
+					.Where(member => member.DeclaringType.IsSubclassOf(typeof(Component)) && (member is FieldInfo or PropertyInfo))
+					.Select(member => member.Name + " = " + ValueOf(member, component));
 				Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", values));
 			}
 		}
 	}
+
+	/// <summary>The current value of a public field or property of the target, as Show prints it.</summary>
+	static object ValueOf (MemberInfo member, object target) => member switch
+	{
+		FieldInfo field => field.GetValue(target),
+		PropertyInfo property => property.GetValue(target),
+		_ => throw new ArgumentException("Neither a field nor a property: " + member.Name, nameof(member)),
+	};
 }
